When an operator saves a channel selection or picks a recordings folder in a place that has no local path, such as a document provider, the dialog closes and nothing happens. The view that opened the dialog cannot tell this from a cancel, so it has no way to explain why the choice was ignored. Let a calling view, if it wants, hear that a save location or folder was picked but cannot be used, and which one it was. Cancelling must stay silent, and views that do not ask for this must behave as they do now.

Saving and folder browsing both end the same way today. They ask the picked item for a local path with `TryGetLocalPath`, and call `onPathChosen` only if the result is neither null nor empty. There is no other branch, so a pick that has no local path simply falls off the end of the method. The returned task carries no result either, so the caller learns nothing from awaiting it.

In `SaveCfgAsync` the two cases are folded together by `file?.TryGetLocalPath()`. A cancelled dialog gives a null `file`, a non-local location gives a real `file` whose path is null, and both become the same null `path`. The comment above it says as much: either way the callback is skipped. That is right for a cancel, because the operator knows they cancelled. It is awkward for the other case, where the operator named a file or chose a folder and sees nothing come of it. `BrowseFolderAsync` already returns early on an empty list, so there the remaining silent case is exactly the non-local one. The mobile views use the folder picker to set the CSV path, and mobile is probably where non-local folders turn up most.

I want an optional second callback, `onNotLocal`, on these two methods, defaulting to null. It fits how the class already talks to its callers, which is by callback rather than by return value. Returning a status from the task would also work, but it would split the answer between a callback and a result. Calling `onPathChosen` with an empty string is out: the views assign or save whatever they are handed, so that would break them. Because the new parameter is last and optional, calls that pass only an owner and a path handler keep compiling.

The callback receives the item's `Name`, not a finished sentence. The view knows whether it is talking about a selection file or a recordings folder and how it shows messages, so the wording belongs there. The name is enough to say which pick was refused. I would not pass the raw storage location, since it is rarely something an operator can read.

Both methods need the same decision, so I put it in one private helper, `DeliverLocalPath`, which takes an `IStorageItem`. Files and folders are both storage items, so one helper serves both and the rule cannot drift between them. `SaveCfgAsync` then has to separate cancel from refusal itself, with a plain null check before it calls the helper. Picker exceptions still return from the catch and reach neither callback; I leave that alone, because no item exists at that point to name.

Take a save to `/home/op/logs/track.cfg`. Under the present lines `onPathChosen` gets that path, and it gets the same path afterwards. Now take a save named `selection.cfg` in a location without a local path. At present `path` is null and nothing runs. Afterwards `onNotLocal` gets `selection.cfg` if the caller supplied it, and if not, the method ends silently as before. A cancelled save gives a null `file` and runs neither callback in both versions.

Opening a .cfg stays outside this. Its quiet ending when no local path results is kept, and the comment at the top has to say so, since its blanket sentence about all non-local picks ending quietly would otherwise be false for the other two operations. The comment on the save tail and the summaries of both methods need the same care. The views still have to pass a handler before an operator sees any message, which is a separate step for each of them.

A test should pin down that exactly one callback runs for any completed pick: the path handler for a local item, the other for a non-local item, with the item's name. It should also check that a null file and an empty folder list run neither, and that a non-local pick without `onNotLocal` completes without throwing. The helper uses a null-conditional call, so `Name` is not even read when nobody is listening.

@@ -3,8 +3,10 @@
  * choosing where to save one, and choosing a recordings folder. Each method finds the window
  * hosting the given visual and shows a picker through StoragePickerMemory. It turns the pick into
  * a local path and passes that path to the caller's callback. Opening also prefetches the file,
- * and optionally its master ECU file, before the callback runs. Cancellation, picker errors and
- * picks with no local path all end quietly, without calling back.
+ * and optionally its master ECU file, before the callback runs. Cancellation and picker errors
+ * end quietly, without calling back, and so does a .cfg to open that yields no local path. Saving
+ * and folder browsing can report a pick with no local path through an optional second callback;
+ * without one they end quietly too.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +72,10 @@
     }
 
     /// <summary>Saves the current selection to a .cfg, then hands the chosen path to
-    /// <paramref name="onPathChosen"/> (so the caller can mark it the last-opened profile).</summary>
-    public static async Task SaveCfgAsync(Visual owner, Action<string> onPathChosen)
+    /// <paramref name="onPathChosen"/> (so the caller can mark it the last-opened profile). When the
+    /// chosen location has no local path, <paramref name="onNotLocal"/> gets the file's name instead.
+    /// Neither runs when the dialog is canceled.</summary>
+    public static async Task SaveCfgAsync(Visual owner, Action<string> onPathChosen, Action<string>? onNotLocal = null)
     {
         TopLevel? top = TopLevel.GetTopLevel(owner);
         if (top?.StorageProvider is null) return;
@@ -88,14 +92,16 @@
             });
         }
         catch { return; }
-        // The method writes nothing itself and only yields a path. A canceled dialog gives null
-        // and a non-local location gives no path, and either way the callback is skipped.
-        string? path = file?.TryGetLocalPath();
-        if (!string.IsNullOrEmpty(path)) onPathChosen(path);
+        // A canceled dialog gives null. That is no pick at all, so neither callback runs.
+        if (file is null) return;
+        // The method writes nothing itself and only yields a path.
+        DeliverLocalPath(file, onPathChosen, onNotLocal);
     }
 
-    /// <summary>Picks a folder and hands the chosen local path to <paramref name="onPathChosen"/>.</summary>
-    public static async Task BrowseFolderAsync(Visual owner, Action<string> onPathChosen)
+    /// <summary>Picks a folder and hands the chosen local path to <paramref name="onPathChosen"/>.
+    /// When the folder has no local path, <paramref name="onNotLocal"/> gets its name instead.
+    /// Neither runs when the picker is canceled.</summary>
+    public static async Task BrowseFolderAsync(Visual owner, Action<string> onPathChosen, Action<string>? onNotLocal = null)
     {
         TopLevel? top = TopLevel.GetTopLevel(owner);
         if (top?.StorageProvider is null) return;
@@ -111,7 +117,22 @@
         catch { return; }
         // Cancel handling matches the .cfg picker, and only the first folder is used.
         if (folders.Count == 0) return;
-        string? path = folders[0].TryGetLocalPath();
-        if (!string.IsNullOrEmpty(path)) onPathChosen(path);
+        DeliverLocalPath(folders[0], onPathChosen, onNotLocal);
+    }
+
+    /// <summary>
+    /// Hands the local path of a picked item to <paramref name="onPathChosen"/>, or the item's name
+    /// to <paramref name="onNotLocal"/> when the item has no local path.
+    /// </summary>
+    private static void DeliverLocalPath(IStorageItem item, Action<string> onPathChosen, Action<string>? onNotLocal)
+    {
+        string? path = item.TryGetLocalPath();
+        if (!string.IsNullOrEmpty(path))
+        {
+            onPathChosen(path);
+            return;
+        }
+        // Only the name is passed on; the caller knows what was being picked and words the message.
+        onNotLocal?.Invoke(item.Name);
     }
 }
